When the data service returns exactly one row, the keywording form still opens the picker dialog, where there is nothing to choose. Let a host opt in, through an ApplySingleRowDirectly property, to having that row applied without asking. The dialog stays the default.

After a query, the handler only gets as far as picking a row when the table has at least one. It sets currRow to dt.Rows[0] and then tests dt.Rows.Count > 0 a second time before it builds the picker. That second test can never be false there, so the picker opens for every non-empty result. With several rows that is the point of the dialog. With one row it only asks for a confirmation, and because the query is triggered by changing a lookup editor, that interrupts someone in the middle of filling in the form.

The redundant inner condition is the natural place for the choice, since currRow already holds the only row and can go on to the copying step as it is. I don't want to simply raise the bound to more than one row for everybody. The dialog also gives the user a chance to refuse: cancelling returns before the row is used, and the header says a returned row is copied into the matching fields, so a wrong hit would replace what was typed. Whether that is acceptable depends on the host, so I make it a public boolean property on the control that is false unless set. It could also live in the data service settings, but those are probably stored with the import rule, and I would rather not touch a saved format for this.

Take a table with one row. Today 1 > 0 is true and the picker opens. With the property left false, the new condition is still true through its second half, so the picker opens as before. With it set to true, both halves are false, the dialog is skipped and currRow stays at row 0. With three rows the first half is true and the picker opens whatever the property says.

Existing code that creates the control with just a Context keeps the dialog. The header comment and the one inside the branch both say the user always chooses, so they need the exception spelled out. A test should pin that the property starts as false, and that with it set a one-row result fills the matching fields without a dialog. The multi-row case is worth checking by hand, as it opens a modal window.

@@ -4,7 +4,8 @@
  * its property-and-mapping holder in Tag, which the change handlers, GetMetaDocument and the
  * validation rule read back. When a lookup editor changes and the import rule enables data-service
  * keywording, the current valid values become query parameters. A returned row, chosen by the user
- * in a dialog, is copied into fields whose property names match its columns. Context must be
+ * in a dialog unless it is the only one and ApplySingleRowDirectly is set, is copied into fields
+ * whose property names match its columns. Context must be
  * assigned first, since assigning it builds the fields that everything else reads.
  */
 using System;
@@ -88,6 +89,14 @@
         }
 
         /// <summary>
+        /// When true, a data-service result with exactly one row is applied without showing the
+        /// picker dialog, so the user cannot refuse it before the fields are filled. Results with
+        /// several rows always open the dialog. The default is false, which shows the dialog for a
+        /// single row as well.
+        /// </summary>
+        public bool ApplySingleRowDirectly { get; set; }
+
+        /// <summary>
         /// Assigning a non-null context rebuilds all editors through FillControl; assigning null
         /// only clears the reference and leaves the existing editors in place.
         /// </summary>
@@ -296,8 +305,10 @@
                                 // error and changes no values.
                                 if (dt != null && dt.Rows.Count > 0) {
                                     DataRow currRow = dt.Rows[0];
-                                    if (dt.Rows.Count > 0) {
-                                        // Even a single row is shown in the picker dialog.
+                                    if (dt.Rows.Count > 1 || !ApplySingleRowDirectly) {
+                                        // Even a single row is shown in the picker dialog, unless
+                                        // ApplySingleRowDirectly is set; currRow then keeps that
+                                        // only row.
                                         // Cancelling resets the guard and returns before
                                         // m_lastParamSet is updated, so the same parameters query
                                         // again on the next change.
